UCBaseFilter should behave properly when its properties are bound or styled. At present a one-way binding on, say, TitleMy stops following its source after the first value arrives, and a styled value sticks for good. An option without a title reads as Collapsed through the property but not through a binding on the control, and setting a title later never announces that the option can appear. Bindings and styles should stay in force, the empty-title rule should hold for every reader, and PropertyChanged should fire once per real change, not twice or for an unchanged value.

The trouble starts in OnFieldChanged. It is the change callback for every property here except ButtonClickCommand, and it answers a change by assigning e.NewValue to the matching CLR property. Each of those setters calls SetValue on the same dependency property and then raises PropertyChanged. The comment above TitleAll reasons that this is harmless, because writing the same value raises no second callback. That is right about recursion, but it overlooks what SetValue does to the source of the value.

SetValue writes a local value. When the property currently gets its value from a one-way binding, a local value replaces that binding, even if the value is equal. None of the registrations asks for two-way binding by default, so a plain binding on these properties is one-way. The first value it delivers that differs from the default triggers the callback, and the callback then throws the binding away.

Take TitleMy bound one-way to a source that holds "Mine" and later changes to "Ours". Under the present lines "Mine" arrives, OnFieldChanged assigns it to TitleMy, SetValue stores it locally, and "Ours" never reaches the control. When the callback only reports the change, the binding stays attached, "Ours" arrives, and PropertyChanged is raised for it like any other change.

Styles suffer in the same way. A value supplied by a style setter or trigger comes through the callback, gets copied into a local value, and from then on outranks the style. A trigger that switches off again can no longer take its value back. This has the same cause as the lost binding, so it goes away with the same correction.

The double path also makes notifications noisy. Assigning TitleAll = "All" from code runs SetValue, whose callback calls the setter again and raises PropertyChanged once, and then the outer setter raises it a second time. Assigning a value the property already holds still raises it once, although nothing changed. For IsAll, IsCurrent and IsMy every one of those rounds is three events, because OnStatusChanged announces all three options.

So the callback should be the single place that notifies, and the setters should do nothing but SetValue. That gives one notification per effective change, whichever way the value arrives. A caller can notice that setting an equal value becomes silent. I accept that, since a listener has nothing new to read in that case, and the alternative of notifying in both places is exactly the duplication I want to be rid of.

I could keep the long if/else chain and swap each assignment for a notification call, but there is no need for it. Every property handled there is registered under the same name as its CLR property, including the odd casing of ToolTipLookup next to TooltipAll, so e.Property.Name is the string the setters pass today. It also removes the trap the old comment admits to, where a property missing from the chain notifies nobody. Only the titles and the three option flags need something extra, and they get callbacks of their own.

The visibility properties have a second weakness. The getter of IsAllVisibility returns Collapsed when TitleAll is null or empty, but that check lives only in the CLR getter. A WPF binding whose source is a dependency property reads the property system directly, and so does GetValue. With no title and nothing stored, the CLR getter says Collapsed while GetValue(IsAllVisibilityProperty) says Visible. The control's own markup probably binds to these properties, and that is worth checking, because an untitled option will start to collapse there where it may have stayed visible.

Raising an extra PropertyChanged for IsAllVisibility whenever TitleAll changes would help listeners that go through the CLR getter, but it leaves that disagreement in place. Coercion is the mechanism WPF offers for a value that depends on another property. A CoerceValueCallback that returns Collapsed while the title is empty, and the base value otherwise, gives every reader the same answer. The requested visibility is kept underneath, so the existing promise that the stored value survives still holds.

Coercion needs a push in two situations. It is not applied to a default value on its own, so the constructor has to call CoerceValue for the three visibilities; otherwise a fresh control would report Visible until something touched it. It also has to be run again whenever a title changes, which is the job of the title callback. In the constructor no title is set yet, so all three start out Collapsed, matching what the getters return today.

The order inside the title callback matters. A listener that hears about TitleAll and immediately reads IsAllVisibility gets the right answer today, because the getter looks at the title at that moment. If the title were announced before coercion ran, that listener would read a stale Collapsed. So I coerce first and announce the title afterwards. A listener woken by the visibility event can also read the title safely, because the property system already holds the new title when the callback runs.

For a control with nothing stored, setting TitleAll to "All" today raises "TitleAll" twice and says nothing about visibility. Afterwards it raises "IsAllVisibility" once, as the value goes from Collapsed to Visible, and then "TitleAll" once. Changing "All" to "Everything" raises only "TitleAll", since the coerced result does not move. Clearing the title raises the visibility event again on the way back to Collapsed.

The other edge is setting a visibility while there is no title. Storing Hidden in IsMyVisibility with TitleMy empty leaves the effective value at Collapsed, so no event fires, whereas the same assignment raises two today. When TitleMy becomes "Mine", the coerced value turns into Hidden and the event comes then. If the stored value is itself Collapsed, adding a title changes nothing effective and only the title is announced. The option flags keep their group notification: a change to any of IsAll, IsCurrent or IsMy still raises all three names, just not six events for one assignment.

Tests should pin the binding case first: bind TitleMy one-way, change the source twice, and expect both values plus a binding expression that is still attached. Next, a style trigger on a title should give its value up when it switches off. Then I would compare GetValue with the CLR getter for each visibility, on a fresh control, with a title, and after clearing it. Finally, recording PropertyChanged names should show one event for a new title string, none for an equal one, and exactly three for a flag that flips.

@@ -8,20 +8,22 @@
     {
         #region Name Static Properties
         /// <summary>
-        /// Every property except ButtonClickCommand routes changes through OnFieldChanged so that
-        /// values set by binding or XAML, which skip the CLR setters, still raise PropertyChanged.
-        /// </summary>
-        public static readonly DependencyProperty TitleAllProperty = DependencyProperty.Register("TitleAll", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
+        /// Every property except ButtonClickCommand raises PropertyChanged from its change callback,
+        /// so values set by binding, style or XAML, which skip the CLR setters, are reported too.
+        /// The callbacks must never write the changed property: a local value written there would
+        /// replace a one-way binding and outrank a style.
+        /// </summary>
+        public static readonly DependencyProperty TitleAllProperty = DependencyProperty.Register("TitleAll", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
         public static readonly DependencyProperty TooltipAllProperty = DependencyProperty.Register("TooltipAll", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-        public static readonly DependencyProperty IsAllProperty = DependencyProperty.Register("IsAll", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-
-        public static readonly DependencyProperty TitleCurrentProperty = DependencyProperty.Register("TitleCurrent", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
+        public static readonly DependencyProperty IsAllProperty = DependencyProperty.Register("IsAll", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOptionChanged)));
+
+        public static readonly DependencyProperty TitleCurrentProperty = DependencyProperty.Register("TitleCurrent", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
         public static readonly DependencyProperty TooltipCurrentProperty = DependencyProperty.Register("TooltipCurrent", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-        public static readonly DependencyProperty IsCurrentProperty = DependencyProperty.Register("IsCurrent", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-
-        public static readonly DependencyProperty TitleMyProperty = DependencyProperty.Register("TitleMy", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
+        public static readonly DependencyProperty IsCurrentProperty = DependencyProperty.Register("IsCurrent", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOptionChanged)));
+
+        public static readonly DependencyProperty TitleMyProperty = DependencyProperty.Register("TitleMy", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTitleChanged)));
         public static readonly DependencyProperty TooltipMyProperty = DependencyProperty.Register("TooltipMy", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-        public static readonly DependencyProperty IsMyProperty = DependencyProperty.Register("IsMy", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
+        public static readonly DependencyProperty IsMyProperty = DependencyProperty.Register("IsMy", typeof(bool), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnOptionChanged)));
 
         public static readonly DependencyProperty ToolTipLookupProperty = DependencyProperty.Register("ToolTipLookup", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
         public static readonly DependencyProperty CurrentNameProperty = DependencyProperty.Register("CurrentName", typeof(string), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
@@ -31,93 +33,101 @@
         /// </summary>
         public static readonly DependencyProperty ButtonClickCommandProperty = DependencyProperty.Register("ButtonClickCommand", typeof(ICommand), typeof(UCBaseFilter));
 
-        public static readonly DependencyProperty IsAllVisibilityProperty = DependencyProperty.Register("IsAllVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
-        public static readonly DependencyProperty IsMyVisibilityProperty = DependencyProperty.Register("IsMyVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));        
-        public static readonly DependencyProperty IsCurrentVisibilityProperty = DependencyProperty.Register("IsCurrentVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged)));
+        /// <summary>
+        /// The three visibilities are coerced to Collapsed while the matching title is empty. The
+        /// stored value stays as set and takes effect once there is a title.
+        /// </summary>
+        public static readonly DependencyProperty IsAllVisibilityProperty = DependencyProperty.Register("IsAllVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged), new CoerceValueCallback(CoerceAllVisibility)));
+        public static readonly DependencyProperty IsMyVisibilityProperty = DependencyProperty.Register("IsMyVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged), new CoerceValueCallback(CoerceMyVisibility)));
+        public static readonly DependencyProperty IsCurrentVisibilityProperty = DependencyProperty.Register("IsCurrentVisibility", typeof(Visibility), typeof(UCBaseFilter), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnFieldChanged), new CoerceValueCallback(CoerceCurrentVisibility)));
         #endregion
 
         public UCBaseFilter()
         {
+            // A default value is not coerced on its own. No title is set yet, so all three options
+            // start out Collapsed.
+            CoerceValue(IsAllVisibilityProperty);
+            CoerceValue(IsMyVisibilityProperty);
+            CoerceValue(IsCurrentVisibilityProperty);
+
             InitializeComponent();
         }
 
         #region Properties
         /// <summary>
-        /// The setter writes the dependency property again with the value it already holds, which
-        /// raises no second change callback, so the round trip through OnFieldChanged ends here.
+        /// The setters here only store the value. PropertyChanged comes from the change callbacks,
+        /// once per actual change, whichever way the value was set.
         /// </summary>
         public string TitleAll
         {
             get { return (string)GetValue(TitleAllProperty); }
-            set { SetValue(TitleAllProperty, value); OnPropertyChanged("TitleAll"); }
+            set { SetValue(TitleAllProperty, value); }
         }
 
         public string TooltipAll
         {
             get { return (string)GetValue(TooltipAllProperty); }
-            set { SetValue(TooltipAllProperty, value); OnPropertyChanged("TooltipAll") ; }
+            set { SetValue(TooltipAllProperty, value); }
         }
 
         public bool IsAll
         {
             get { return (bool)GetValue(IsAllProperty); }
-            // Setting any of IsAll, IsCurrent or IsMy raises PropertyChanged for all three, so
-            // bindings on the other two options refresh as well.
-            set { SetValue(IsAllProperty, value); OnStatusChanged(); }
+            set { SetValue(IsAllProperty, value); }
         }
 
         public string TitleCurrent
         {
           get { return (string)GetValue(TitleCurrentProperty); }
-          set { SetValue(TitleCurrentProperty, value); OnPropertyChanged("TitleCurrent"); }
+          set { SetValue(TitleCurrentProperty, value); }
         }
 
         public string TooltipCurrent
         {
             get { return (string)GetValue(TooltipCurrentProperty); }
-            set { SetValue(TooltipCurrentProperty, value); OnPropertyChanged("TooltipCurrent"); }
+            set { SetValue(TooltipCurrentProperty, value); }
         }
 
         public bool IsCurrent
         {
             get { return (bool)GetValue(IsCurrentProperty); }
-            set { SetValue(IsCurrentProperty, value); OnStatusChanged(); }
+            set { SetValue(IsCurrentProperty, value); }
         }
 
         public string TitleMy
         {
             get { return (string)GetValue(TitleMyProperty); }
-            set { SetValue(TitleMyProperty, value); OnPropertyChanged("TitleMy"); }
+            set { SetValue(TitleMyProperty, value); }
         }
 
         public string TooltipMy
         {
             get { return (string)GetValue(TooltipMyProperty); }
-            set { SetValue(TooltipMyProperty, value); OnPropertyChanged("TooltipMy"); }
+            set { SetValue(TooltipMyProperty, value); }
         }
 
         public bool IsMy
         {
             get { return (bool)GetValue(IsMyProperty); }
-            set { SetValue(IsMyProperty, value); OnStatusChanged(); }
+            set { SetValue(IsMyProperty, value); }
         }
 
         public string ToolTipLookup
         {
             get { return (string)GetValue(ToolTipLookupProperty); }
-            set { SetValue(ToolTipLookupProperty, value); OnPropertyChanged("ToolTipLookup"); }
+            set { SetValue(ToolTipLookupProperty, value); }
         }
 
         public string CurrentName  
         {
             get { return (string)GetValue(CurrentNameProperty); }
-            set { SetValue(CurrentNameProperty, value); OnPropertyChanged("CurrentName"); }
+            set { SetValue(CurrentNameProperty, value); }
         }
 
         public string TooltipSelected
         {
             get { return (string)GetValue(TooltipSelectedProperty); }
-            set { SetValue(TooltipSelectedProperty, value); OnPropertyChanged("TooltipSelected"); }
+            set { SetValue(TooltipSelectedProperty, value); }
         }
         
         public RoutedCommand ButtonClickCommand
@@ -128,48 +138,27 @@
 
         public Visibility IsAllVisibility
         {
-            get
-            {
-                // An option with no title reads as Collapsed whatever visibility was stored. The
-                // stored value stays as set, and a change of TitleAll raises no PropertyChanged
-                // for IsAllVisibility.
-                if (string.IsNullOrEmpty(TitleAll))
-                    return Visibility.Collapsed;
-
-                return (Visibility)GetValue(IsAllVisibilityProperty);
-            }
-            set { SetValue(IsAllVisibilityProperty, value); OnPropertyChanged("IsAllVisibility"); }
+            get { return (Visibility)GetValue(IsAllVisibilityProperty); }
+            set { SetValue(IsAllVisibilityProperty, value); }
         }
 
         public Visibility IsMyVisibility
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TitleMy))
-                    return Visibility.Collapsed;
-
-                return (Visibility)GetValue(IsMyVisibilityProperty);
-            }
-            set { SetValue(IsMyVisibilityProperty, value); OnPropertyChanged("IsMyVisibility"); }
+            get { return (Visibility)GetValue(IsMyVisibilityProperty); }
+            set { SetValue(IsMyVisibilityProperty, value); }
         }
 
         public Visibility IsCurrentVisibility
         {
-            get
-            {
-                if (string.IsNullOrEmpty(TitleCurrent))
-                    return Visibility.Collapsed;
-
-                return (Visibility)GetValue(IsCurrentVisibilityProperty);
-            }
-            set { SetValue(IsCurrentVisibilityProperty, value); OnPropertyChanged("IsCurrentVisibility"); }
+            get { return (Visibility)GetValue(IsCurrentVisibilityProperty); }
+            set { SetValue(IsCurrentVisibilityProperty, value); }
         }
         #endregion
 
         #region static private methods
         /// <summary>
-        /// Re-enters through the CLR setter matching the changed property, whose only extra work is
-        /// the notification. A property missing from this chain raises none.
+        /// Raises PropertyChanged for the changed property. Each one is registered under the name of
+        /// its CLR property, so the registered name is the one to report.
         /// </summary>
         private static void OnFieldChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
@@ -177,36 +166,62 @@
             if (_obj == null)
                 return;
 
+            _obj.OnPropertyChanged(e.Property.Name);
+        }
+
+        /// <summary>
+        /// A change of IsAll, IsCurrent or IsMy raises PropertyChanged for all three, so bindings on
+        /// the other two options refresh as well.
+        /// </summary>
+        private static void OnOptionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            UCBaseFilter _obj = dependencyObject as UCBaseFilter;
+            if (_obj == null)
+                return;
+
+            _obj.OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Brings the visibility of the option in line with its new title. This comes before the
+        /// title is reported, so a listener that reads the visibility then finds it up to date.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
             if (e.Property == TitleAllProperty)
-                _obj.TitleAll = (string)e.NewValue;
-            else if (e.Property == TooltipAllProperty)
-                _obj.TooltipAll = (string)e.NewValue;
-            else if (e.Property == IsAllProperty)
-                _obj.IsAll = (bool)e.NewValue;
+                dependencyObject.CoerceValue(IsAllVisibilityProperty);
             else if (e.Property == TitleCurrentProperty)
-                _obj.TitleCurrent = (string)e.NewValue;
-            else if (e.Property == TooltipCurrentProperty)
-                _obj.TooltipCurrent = (string)e.NewValue;
-            else if (e.Property == IsCurrentProperty)
-                _obj.IsCurrent = (bool)e.NewValue;
+                dependencyObject.CoerceValue(IsCurrentVisibilityProperty);
             else if (e.Property == TitleMyProperty)
-                _obj.TitleMy = (string)e.NewValue;
-            else if (e.Property == TooltipMyProperty)
-                _obj.TooltipMy = (string)e.NewValue;            
-            else if (e.Property == IsMyProperty)
-                _obj.IsMy = (bool)e.NewValue;
-            else if (e.Property == ToolTipLookupProperty)
-                _obj.ToolTipLookup = (string)e.NewValue;
-            else if (e.Property == CurrentNameProperty)
-                _obj.CurrentName = (string)e.NewValue;
-            else if (e.Property == IsAllVisibilityProperty)
-                _obj.IsAllVisibility = (Visibility)e.NewValue;
-            else if (e.Property == IsMyVisibilityProperty)
-                _obj.IsMyVisibility = (Visibility)e.NewValue;
-            else if (e.Property == IsCurrentVisibilityProperty)
-                _obj.IsCurrentVisibility = (Visibility)e.NewValue;
-            else if (e.Property == TooltipSelectedProperty)
-                _obj.TooltipSelected = (string)e.NewValue;
+                dependencyObject.CoerceValue(IsMyVisibilityProperty);
+
+            OnFieldChanged(dependencyObject, e);
+        }
+
+        private static object CoerceAllVisibility(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceVisibility(dependencyObject, TitleAllProperty, baseValue);
+        }
+
+        private static object CoerceCurrentVisibility(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceVisibility(dependencyObject, TitleCurrentProperty, baseValue);
+        }
+
+        private static object CoerceMyVisibility(DependencyObject dependencyObject, object baseValue)
+        {
+            return CoerceVisibility(dependencyObject, TitleMyProperty, baseValue);
+        }
+
+        /// <summary>
+        /// An option with no title is Collapsed whatever visibility was stored.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject dependencyObject, DependencyProperty titleProperty, object baseValue)
+        {
+            if (string.IsNullOrEmpty((string)dependencyObject.GetValue(titleProperty)))
+                return Visibility.Collapsed;
+
+            return baseValue;
         }
       #endregion
 
